A location's latitude and longitude come back only as text, so anyone who wants to place it on a map or work out a distance must parse both values and get culture and range handling right. Let callers ask a location for its coordinates as numbers, and learn plainly when there is no usable pair. The existing text values and the JSON must stay as they are.

Latitude and Longitude are plain string properties, and the constructor stores whatever it is given. The comment there tells callers to parse them before doing any arithmetic, which hands the same small job to every consumer. It is easy to get subtly wrong: a bare double.Parse uses the current culture, so under a German culture "52.3702" becomes 523702, because the dot is read as a group separator. Nothing fails; the point is simply wrong.

Changing the property types to double would be the blunt answer, but it breaks any code that reads the strings, and it alters what is serialized under "latitude" and "longitude". Numeric get-only properties look harmless, yet Json.NET writes public readable properties by default, so they would add fields to the payload unless each were marked as ignored. A method avoids both problems, since the serializer does not look at methods. It also suits the data better: a latitude without a longitude is no use, so one call that yields both or neither is more honest than two separate nullable numbers.

For parsing I use the invariant culture with NumberStyles.Float. That style permits a sign, a decimal point and surrounding spaces but no group separators, so "52,3702" is refused rather than quietly read as 523702. I also check the range, 90 degrees either way for latitude and 180 for longitude, because swapped or corrupt values often parse perfectly well. Writing the check as "at least minus the limit and at most the limit" also rejects NaN, for which both comparisons are false.

With Latitude "52.3702" and Longitude "4.8952", callers today hold two strings; the new method returns true with 52.3702 and 4.8952 whatever the thread culture. With Latitude "152.3" and the same longitude it returns false and both outputs are 0, even though the longitude alone is fine. A null or empty string also gives false, because double.TryParse reports failure for those instead of throwing. The pair "0" and "0" returns true: it is a real point, and this class has no basis for deciding that it means missing. Callers therefore need to look at the return value and not test the outputs for zero.

The constructor comment stops being accurate once the class can do the parsing, so it has to point to the new method. The string properties and their JSON names stay put, so Location, which exposes a LocationInfo, gains the ability without any change. LocationShort carries a LocationInfoShort and does not get it. Tests should pin down the good pair under a comma-decimal culture, the limits 90 and 180 as accepted, values just past them as refused, "NaN", one missing half, and serialized output with no extra fields.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Full location record. It carries the same core fields as LocationInfoShort plus address,
@@ -32,8 +33,8 @@
             RestaurantId = restaurantId;
             ExternalId = externalId;
             Name = name;
-            // Latitude and Longitude are strings; callers must parse them before doing any
-            // arithmetic.
+            // Latitude and Longitude are kept as raw strings; TryGetCoordinates reads them as
+            // numbers.
             Latitude = latitude;
             Longitude = longitude;
             Address = address;
@@ -104,6 +105,32 @@
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; }
     
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees. Returns false, with both results set
+        /// to 0, when either one is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude))
+            {
+                return true;
+            }
+    
+            // Never hand back half a position.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+    
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The culture is fixed so that "52.37" means the same on every machine. The range check
+            // also turns away NaN, because it fails both comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+    
         /// <summary> Gets or sets the address. </summary>
         [JsonProperty(PropertyName = "address")]
         public string Address { get; set; }
